The XML export writes each column through near-identical code repeated four times, each with its own long chain of entity replacements, plus two more spots that spell out the NULL marker and build the element tags. A change to how a value is written has to be made in every copy, and the copies can quietly drift apart. The row-writing markup should come from one place that defines how a column becomes an element. The exported file must stay byte-for-byte the same: same elements, same escaping, same NULL text and same rowguid casing.

Inside the loop in exportar, each result row is written by a nested if/else that first asks columnaEnMinusculas about the lower-cased column name. It then repeats the same three-way choice in both branches. A NULL column gets the fixed text "æø". A rowguid column has its braces stripped and is escaped. A column whose declared type is "float" or "int" goes through leer[j].ToString(), and anything else goes through leer.GetString(j). Every non-NULL path ends with the same five Replace calls for &, <, >, " and '. That gives six copies of the escaping chain, two copies of the NULL literal in the row loop and a third in the empty-result branch.

When I compare the two big branches, the only difference is that the second one calls ToUpper on the escaped rowguid. The first branch's rowguid path can never run. columnaEnMinusculas accepts only observaciones, conclusiones, descripcionempresa, descripcioncentrotrabajo, medida and motivo, and rowguid is not among them. So today, for every non-rowguid column the two branches produce identical text, and rowguid always takes the upper-casing path. That is exactly why the duplication is harmful. It suggests a case-preserving distinction that only exists on paper, and anyone adjusting escaping in one copy has five others to remember.

My plan is to gather this markup logic into a few small private helpers. escaparXml holds the entity chain once, still replacing & first. elemento wraps a formatted value in a tag named after the column. valorColumna decides what text goes inside that tag for column j of the current reader row. A private constant valorNulo holds the "æø" marker so the empty-result branch and the NULL case share one definition. The loop body in exportar then shrinks to opening the table element, writing one elemento line per column and closing the table element.

The code itself suggests another way: keep the nested structure and only swap each Replace chain for a call to escaparXml. That would remove the worst repetition, but it leaves the dead rowguid branch and the duplicated type test in place. I prefer to route everything through valorColumna. It keeps the one real distinction, upper-casing rowguid unless columnaEnMinusculas accepts the name, as a single if. That keeps columnaEnMinusculas meaningful and called, and it keeps today's result for every column name.

Order of operations matters for identical output. The current rowguid path strips braces, escapes, then upper-cases. valorColumna does the same. escaparXml runs on the brace-free text, and ToUpper runs on the result. One side effect of that order is that an ampersand inside a rowguid would end up as "&AMP;". Changing that would alter the file, and guids should not contain ampersands anyway, so I preserve the order and leave a short comment saying it is deliberate.

The type test keeps the same form, leer.GetDataTypeName(j) compared with "float" and "int" using the non-short-circuit | the file already uses. Boxed values still go through ToString, and everything else still goes through GetString, so a column declared with some other type that holds a number behaves exactly as before. That includes throwing, which the existing catch turns into the returned message.

Element names are still taken raw from leer.GetName(j), without escaping or lower-casing. Only the comparison inside valorColumna uses the lower-cased name. The warning that any column alias added to a query must be a valid XML name moves onto elemento, where the tag is now built.

Take an observaciones value of a<b in some row. Today it goes through the first branch, isn't rowguid, is read with GetString, and produces "<observaciones>a&lt;b</observaciones>". With the helpers, valorColumna finds it is not NULL and not rowguid, escapes "a<b" to "a&lt;b", and elemento produces the same line.

A rowguid of {ab-12} today becomes "<rowguid>AB-12</rowguid>" through the second branch. With the helpers, the braces are stripped to "ab-12", escaping leaves it unchanged, columnaEnMinusculas("rowguid") is false, and ToUpper gives "AB-12", written as the same element. A NULL motivo column gives "<motivo>æø</motivo>" in both versions.

The empty-result branch currently assembles "<name>", then "æø", then "</name>" through the local s. With elemento(leer.GetName(j), valorNulo) it writes the same single line per column. Once both loops use elemento, s is no longer read anywhere in exportar, so its declaration goes. The counter j stays, because both loops still use it.

Nothing outside the row loop changes. The file is still opened with append false before the try, <NewDataSet> is written with WriteLine, the closing root still uses Write with no trailing newline, and readers close between queries. The update passes and the returned string, empty on success and the exception message otherwise, are untouched. Callers that compare exportar's result with "" or show it on a form get exactly what they get now, and dameCentros and EjecutaConsulta are not touched at all.

Comments have to follow the new code. The long per-branch comments about the six case-preserving columns and the rowguid example now belong on valorColumna. The columnaEnMinusculas summary says "True selects the export branch that never changes a value's case", which no longer describes a branch. I reword it to say that valorColumna consults it only for rowguid, and that in practice rowguid is always upper-cased, because none of the six names is rowguid. The "&" first example moves into escaparXml, as a line comment rather than in the XML doc summary, so the angle brackets do not upset the doc comments.

A test should pin the file contents, not only the empty return value. One case would seed a trabajadores row whose text column holds a<b & "c" 'd' and whose rowguid is {ab-12}, then check that the exported file contains the same escaped text and "AB-12" as before. Another would check that a table with no rows still gets one element in which each column holds the NULL marker. A third would seed a NULL motivo on respuestas and check that its element holds the marker too.

The risk here is small but real. A slip in ordering, such as upper-casing before escaping or escaping before stripping braces, would change output silently. So I keep valorColumna's steps in the same sequence as the old code and make the byte-for-byte comparison the core of the test.

@@ -31,6 +31,12 @@
         public const string cadenaConexion = @"Data Source=c:\tecnicos\database.db;Version=3;";
 
         /// <summary>
+        /// Fixed text written inside an element for a NULL column, and for every column of the
+        /// single placeholder element written when a query returns no rows.
+        /// </summary>
+        private const string valorNulo = "æø";
+
+        /// <summary>
         /// Returns an empty string when the XML file has been written to the end, and the exception
         /// message otherwise, so callers check the result instead of catching. The tecnico argument
         /// is used only as a constant column value in the ubicaciones export.
@@ -46,7 +52,6 @@
             // instead of being turned into a returned message.
             StreamWriter escritor = new StreamWriter(@"c:\tecnicos\exportarT.xml", false);
             int j;
-            string s = "";
             // tabla and consulta are parallel arrays: entry i of tabla names the element that
             // wraps each row of query i. Both must keep the same length and order when a table is
             // added or removed, and the loop bound is taken from tabla.
@@ -173,97 +178,26 @@
                     comm.CommandText = consulta[i];
                     leer = comm.ExecuteReader();
                     // When a query returns nothing, one element for the table is still written,
-                    // with every column holding the same fixed text used for NULL values, so each
-                    // column name appears in the file. The while loop below then adds nothing.
+                    // with every column holding valorNulo, the same fixed text used for NULL
+                    // values, so each column name appears in the file. The while loop below then
+                    // adds nothing.
                     if (false == leer.HasRows)
                     {
                         escritor.WriteLine(@"<" + tabla[i] + ">");
                         for (j = 0; j <= leer.FieldCount - 1; j++)
                         {
-                            s = @"<" + leer.GetName(j) + ">";
-                            s += "æø";
-                            s += @"</" + leer.GetName(j) + ">";
-                            escritor.WriteLine(s);
+                            escritor.WriteLine(elemento(leer.GetName(j), valorNulo));
                         }
                         escritor.WriteLine(@"</" + tabla[i] + ">");
                     }
+                    // Each column of a row becomes one child element on its own line;
+                    // valorColumna decides how the value is formatted and escaped.
                     while (leer.Read())
                     {
                         escritor.WriteLine(@"<" + tabla[i] + ">");
                         for (j = 0; j <= leer.FieldCount - 1; j++)
                         {
-                            s = @"<" + leer.GetName(j) + ">";
-
-                            // The six columns accepted by columnaEnMinusculas take this branch,
-                            // and their values are written with their case unchanged.
-                            if (columnaEnMinusculas(leer.GetName(j).ToLower()))
-                            {
-                                if (leer.IsDBNull(j) == false)
-                                {
-                                    if (leer.GetName(j).ToLower() == "rowguid")
-                                    {
-                                        // Braces are removed from rowguid before escaping. "&" is
-                                        // replaced first so the entities added afterwards are not
-                                        // escaped a second time: "a<b" becomes "a&lt;b", not
-                                        // "a&amp;lt;b".
-                                        s += leer.GetString(j).Replace(@"{", "").Replace(@"}", "").Replace(@"&", "&amp;").Replace(@"<", "&lt;").Replace(@">", "&gt;").Replace(@"""", "&quot;").Replace(@"'", "&apos;");
-                                    }
-                                    else
-                                    {
-                                        // Columns declared float or int are converted with
-                                        // ToString on the boxed value, and every other declared
-                                        // type is read with GetString. The same XML escaping is
-                                        // then applied to both.
-                                        if (leer.GetDataTypeName(j) == "float" | leer.GetDataTypeName(j) == "int")
-                                        {
-                                            s += leer[j].ToString().Replace(@"&", "&amp;").Replace(@"<", "&lt;").Replace(@">", "&gt;").Replace(@"""", "&quot;").Replace(@"'", "&apos;");
-                                        }
-                                        else
-                                        {
-                                            s += leer.GetString(j).Replace(@"&", "&amp;").Replace(@"<", "&lt;").Replace(@">", "&gt;").Replace(@"""", "&quot;").Replace(@"'", "&apos;");
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // A NULL column still gets its element, holding the fixed text
-                                    // that is also used for empty result sets.
-                                    s += @"æø";
-                                }
-                            }
-                            else
-                            {
-                                // Every other column is handled as above, except that a rowguid
-                                // value is upper-cased after its braces are removed and it is
-                                // escaped; for example, {ab-12} becomes AB-12.
-                                if (leer.IsDBNull(j) == false)
-                                {
-                                    if (leer.GetName(j).ToLower() == "rowguid")
-                                    {
-                                        s += leer.GetString(j).Replace(@"{", "").Replace(@"}", "").Replace(@"&", "&amp;").Replace(@"<", "&lt;").Replace(@">", "&gt;").Replace(@"""", "&quot;").Replace(@"'", "&apos;").ToUpper();
-                                    }
-                                    else
-                                    {
-                                        if (leer.GetDataTypeName(j) == "float" | leer.GetDataTypeName(j) == "int")
-                                        {
-                                            s += leer[j].ToString().Replace(@"&", "&amp;").Replace(@"<", "&lt;").Replace(@">", "&gt;").Replace(@"""", "&quot;").Replace(@"'", "&apos;");
-                                        }
-                                        else
-                                        {
-                                            s += leer.GetString(j).Replace(@"&", "&amp;").Replace(@"<", "&lt;").Replace(@">", "&gt;").Replace(@"""", "&quot;").Replace(@"'", "&apos;");
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    s += @"æø";
-                                }
-                            }
-                            // Element names are written from the raw column names without
-                            // escaping, so any column alias added to a query must be a valid XML
-                            // name.
-                            s += @"</" + leer.GetName(j) + ">";
-                            escritor.WriteLine(s);
+                            escritor.WriteLine(elemento(leer.GetName(j), valorColumna(leer, j)));
                         }
                         escritor.WriteLine(@"</" + tabla[i] + ">");
                     }
@@ -456,7 +390,10 @@
 
         /// <summary>
         /// The caller passes the lower-cased column name, so matching these six names is in effect
-        /// case-insensitive. True selects the export branch that never changes a value's case.
+        /// case-insensitive. valorColumna consults it only for rowguid: a name it accepts keeps its
+        /// case, and any other rowguid is upper-cased. None of the six names is rowguid, so in
+        /// practice rowguid is always upper-cased and the six columns are written like any other
+        /// text column.
         /// </summary>
         private static bool columnaEnMinusculas(string col)
         {
@@ -465,6 +402,43 @@
         }
 
         /// <summary>
+        /// Wraps an already formatted value in an element named after the column. The name is
+        /// written as it comes from the result set, without escaping, so any column alias added
+        /// to a query must be a valid XML name.
+        /// </summary>
+        private static string elemento(string nombre, string valor)
+        {
+            return @"<" + nombre + ">" + valor + @"</" + nombre + ">";
+        }
+
+        /// <summary>
+        /// Returns the text written inside the element for column j of the current row. A NULL
+        /// column gives valorNulo. rowguid loses its braces, is escaped and is then upper-cased
+        /// unless columnaEnMinusculas accepts the name; for example, {ab-12} becomes AB-12.
+        /// Columns declared float or int are converted with ToString on the boxed value, every
+        /// other declared type is read with GetString, and both are escaped the same way.
+        /// </summary>
+        private static string valorColumna(SQLiteDataReader leer, int j)
+        {
+            if (leer.IsDBNull(j)) return valorNulo;
+
+            string nombre = leer.GetName(j).ToLower();
+            if (nombre == "rowguid")
+            {
+                // Escaping runs before ToUpper, as it always has, so the exported text does not
+                // change.
+                string guid = escaparXml(leer.GetString(j).Replace(@"{", "").Replace(@"}", ""));
+                if (columnaEnMinusculas(nombre)) return guid;
+                return guid.ToUpper();
+            }
+            if (leer.GetDataTypeName(j) == "float" | leer.GetDataTypeName(j) == "int")
+            {
+                return escaparXml(leer[j].ToString());
+            }
+            return escaparXml(leer.GetString(j));
+        }
+
+        /// <summary>
         /// Doubles single quotes so the value can sit inside a quoted SQL literal; for example,
         /// d'Or becomes d''Or. Any object is accepted because reader fields are passed in directly.
         /// </summary>
@@ -474,6 +448,16 @@
         }
 
         /// <summary>
+        /// Escapes text so it can be written as the content of an export element.
+        /// </summary>
+        private static string escaparXml(string texto)
+        {
+            // "&" is replaced first so the entities added afterwards are not escaped a second
+            // time: "a<b" becomes "a&lt;b", not "a&amp;lt;b".
+            return texto.Replace(@"&", "&amp;").Replace(@"<", "&lt;").Replace(@">", "&gt;").Replace(@"""", "&quot;").Replace(@"'", "&apos;");
+        }
+
+        /// <summary>
         /// Runs a statement that returns no rows on a connection the caller has already opened and
         /// will close; only the command is disposed here.
         /// </summary>
